The menu, level-selection and levels tests almost never run more than a tenth of a second of frames, and they only check that an ad line appears somewhere in the output. Work that belongs to start-up or to a click could quietly slip into the per-frame path and nothing would fail. Examples are showing ads again, reapplying the sound or music prefs, or redrawing locks and colliders. The per-frame path is the hottest code on these screens. The tests should run a few seconds of frames and pin down that one-time effects happen once and that state stays put.

The tests drive the menu at index 0, the level-selection screen and the levels screen through Game. Almost every case advances time with "wait 0.1" or with no wait at all. The only checks on the start-up lines printed at the menu are Assert.Contains, for the interstitial preload, the interstitial shown at gamestart, the banner at 7 and the Android game id. A Contains check passes whether the line is printed once or on every frame. A tenth of a second is also too short a window for per-frame drift in the sprites, prefs or audio state to show up clearly.

On these screens the per-frame path is probably each script's Update, which runs for as long as the screen is open. It is where repeated work costs the most, whether that means re-requesting ads, rereading and reapplying PlayerPrefs, or toggling lock renderers and colliders. Nothing in the suite stops a change from moving start-up work from Start into Update. The suite also does not stop Update from reapplying a toggle that a click has just changed. So I want cases that run a couple of seconds of frames and then assert both counts and steady state.

To count lines I need a small private helper. It splits the output on newlines and counts the lines that contain a text, using the Count from System.Linq, which the file already imports. ShareSendsOnePlainTextIntent already uses Assert.Single over output.Split('\n'). I choose a count instead because Assert.Equal(1, ...) reads the same for four different lines, and a failure then reports the actual number. That number is the useful fact when an ad is being re-shown every frame.

The first new case starts the menu with "highScore=500 sound=1 music=1" and "wait 2". It asserts that each of the four start-up lines appears exactly once. I count the full texts, so "interstitial ad shown at gamestart" cannot be confused with the "Admob: interstitial ad shown" line that the video button prints. After those two seconds the same case checks that the score text is still "500". It also checks that the listener is still paused, the camera volume is still 0, the sprites are still sound2 and music2, and all three dinos are still playing in loop mode. The dino check looks up each Animation once and tests both properties on it. The existing first test calls Game.Find twice per dino, and I leave that test as it is.

An example shows the difference. Suppose a future Update calls the banner every frame. Under the present lines, Start with "wait 0.1" prints "banner ad shown at 7" several times and Assert.Contains still passes. Under the new case, "wait 2" prints it many times, Lines returns that count, and Assert.Equal(1, ...) fails with the number in the message. If the menu behaves as it should, the count is 1 in both windows and both tests pass.

The toggles get the same treatment. In the sound case, after the first click sets the pref to 1 and the sprite to sound2, I run "wait 1" and assert the same three facts again. After the second click I run "wait 1" again and assert that the listener is unpaused, the pref is 0 and the sprite is sound1. That catches an Update that keeps reading a stale value or keeps forcing the listener state, which would undo the click. In the music case I keep the check made right after "load menu" exactly as it stands. Then I add a "wait 1" and check again that the camera volume is 0 and the sprite is music2, before the click that turns music back on. I do not fold the wait into the load command, because that would drop the check made immediately after the reload.

For level selection I add a separate case rather than lengthening the existing one. That case already pins the stored default of 1 level and the lock pattern for levels=2 after a tenth of a second, and I want that untouched. The new case starts with "levels=2", loads levelselect, waits two seconds, and asserts that PlayerPrefs still holds 2 and that lock1, lock2 and lock3 are shown as false, false, true. It then runs another two seconds and asserts the pattern again, so a screen that flips locks on alternate frames cannot pass by chance of timing.

On the levels screen I extend the existing case. After the first checks of colliders and locked markers, I run "wait 2" and repeat both Select checks. The colliders must still read true, true, false and the markers false, false, true. The following "click level3" then runs after those frames. It still has to leave the index at 2, which only holds if no frame has re-enabled the level3 collider. The comment about the locked level3 stays true as written.

Some edge cases shape the checks. Time.timeScale is static, and the first test sets it to 0 before starting. My new menu case runs after Game.Start, which restores it to 1 according to that first test, so "wait 2" advances time as expected. I rely on Game.Start resetting prefs from its first argument, as the existing level-selection test already does when it calls Start twice. I also do not assume anything about how many frames a second holds. The asserts are about counts of one and about state at the end, not about frame numbers.

I considered measuring time or frame cost directly, but the harness exposes nothing like that, and wall-clock checks would make the suite flaky. What the tests can observe is the cost that matters here, namely side effects repeated on the hot path. Ads printed twice, prefs rewritten and sprites re-set are exactly what per-frame work leaves behind in this harness. Counting them and checking state after longer runs is therefore the observable form of a performance guarantee.

No existing assertion is removed or loosened. The first test keeps its Contains checks and its 0.1 second window. The sound, music and levels cases keep every current assertion in the same order and only gain checks after extra frames. The share, video, escape and best-score cases are untouched. The only new member besides the two new test cases is the private helper, and no other code depends on this test class.

If any of these new checks fail against the current scripts, that is the point. It would show that some screen already does repeated work in its per-frame path. The right response would then be to move that work out of Update, not to weaken the count.

@@ -11,6 +11,13 @@
 /// <summary>The start: the menu and the two level selection screens.</summary>
 public class MenuTests
 {
+	// Counts the printed lines holding text, so per-frame work that repeats a one-time effect shows
+	// up as a count above one.
+	static int Lines(string output, string text)
+	{
+		return output.Split('\n').Count(line => line.Contains(text));
+	}
+
 	[Fact]
 	public void MenuOpensWithStoredScoreSoundMusicAdsAndLoopingDinos()
 	{
@@ -36,6 +43,28 @@
 	}
 
 	[Fact]
+	public void MenuFramesDoNotRepeatStartupWork()
+	{
+		// Two seconds of frames run the menu's per-frame path many times; the ads, the stored score
+		// and the audio settings are start-up work, so each ad line is printed once and nothing drifts.
+		string output = Game.Start("highScore=500 sound=1 music=1", "wait 2");
+		Assert.Equal(1, Lines(output, "interstitial ad preloaded"));
+		Assert.Equal(1, Lines(output, "interstitial ad shown at gamestart"));
+		Assert.Equal(1, Lines(output, "banner ad shown at 7"));
+		Assert.Equal(1, Lines(output, "Android game id ANDROID_GAME_ID"));
+		Assert.Equal("500", Game.Find("score").GetComponent<TextMesh>().text);
+		Assert.True(AudioListener.pause);
+		Assert.Equal(0, Game.Find("camera").GetComponent<AudioSource>().volume);
+		Assert.Equal("sound2", Game.Sprite("sound"));
+		Assert.Equal("music2", Game.Sprite("music"));
+		foreach (string dino in new[] { "dino1", "dino2", "dino3" })
+		{
+			Animation animation = Game.Find(dino).GetComponent<Animation>();
+			Assert.True(animation.isPlaying && animation.wrapMode == WrapMode.Loop);
+		}
+	}
+
+	[Fact]
 	public void PlayShowsPressedThenLoadsLevelSelection()
 	{
 		Game.Start("");
@@ -54,10 +83,19 @@
 		Assert.True(AudioListener.pause);
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 		Assert.Equal("sound2", Game.Sprite("sound"));
+		// A second of frames leaves the toggle alone: the per-frame path does not reapply the pref.
+		Game.Run("wait 1");
+		Assert.True(AudioListener.pause);
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.Equal("sound2", Game.Sprite("sound"));
 		Game.Run("click sound");
 		Assert.False(AudioListener.pause);
 		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 		Assert.Equal("sound1", Game.Sprite("sound"));
+		Game.Run("wait 1");
+		Assert.False(AudioListener.pause);
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.Equal("sound1", Game.Sprite("sound"));
 	}
 
 	[Fact]
@@ -69,6 +107,10 @@
 		Game.Run("load menu");
 		// The music pref outlives reloading the menu: the camera is still silent and the sprite is
 		// still music2.
+		Assert.Equal(0, Game.Find("camera").GetComponent<AudioSource>().volume);
+		Assert.Equal("music2", Game.Sprite("music"));
+		// A second of the reloaded menu's frames keeps the camera silent as well.
+		Game.Run("wait 1");
 		Assert.Equal(0, Game.Find("camera").GetComponent<AudioSource>().volume);
 		Assert.Equal("music2", Game.Sprite("music"));
 		Game.Run("click music");
@@ -131,6 +173,18 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("levels"));
 		Assert.Equal(new[] { false, true, true }, new[] { "lock1", "lock2", "lock3" }.Select(Game.Shown));
 		Game.Start("levels=2", "load levelselect", "wait 0.1");
+		Assert.Equal(new[] { false, false, true }, new[] { "lock1", "lock2", "lock3" }.Select(Game.Shown));
+	}
+
+	[Fact]
+	public void LevelSelectionFramesLeaveLocksAndPrefsAlone()
+	{
+		// Seconds of frames keep the stored count at 2 and the locks as they were drawn at start.
+		Game.Start("levels=2", "load levelselect", "wait 2");
+		Assert.Equal(2, PlayerPrefs.GetInt("levels"));
+		Assert.Equal(new[] { false, false, true }, new[] { "lock1", "lock2", "lock3" }.Select(Game.Shown));
+		Game.Run("wait 2");
+		Assert.Equal(2, PlayerPrefs.GetInt("levels"));
 		Assert.Equal(new[] { false, false, true }, new[] { "lock1", "lock2", "lock3" }.Select(Game.Shown));
 	}
 
@@ -159,6 +213,10 @@
 		Game.Start("levels=2", "load levels", "wait 0.1");
 		Assert.Equal(new[] { true, true, false }, new[] { "level1", "level2", "level3" }.Select(n => Game.Find(n).GetComponent<BoxCollider>().enabled));
 		Assert.Equal(new[] { false, false, true }, new[] { "locked1", "locked2", "locked3" }.Select(Game.Shown));
+		// Two seconds of frames neither re-enable the locked collider nor hide its marker.
+		Game.Run("wait 2");
+		Assert.Equal(new[] { true, true, false }, new[] { "level1", "level2", "level3" }.Select(n => Game.Find(n).GetComponent<BoxCollider>().enabled));
+		Assert.Equal(new[] { false, false, true }, new[] { "locked1", "locked2", "locked3" }.Select(Game.Shown));
 		Game.Run("click level3");
 		// Clicking the locked level3, whose collider is off, leaves the index at 2. Level2 loads
 		// 4, as picture2 does, and escape goes back to 1.
